The context menu offers the same commands on every text control, and those are only what a plain text box can do. On a rich text box this falls short. A user who picks Undo once too often finds no way back in the menu, and text copied from a formatted source can only be pasted with its fonts and colours. On rich text boxes, please offer Redo next to Undo and "Paste as Plain Text" next to Paste, each greyed out when it cannot be used. On all other controls the menu should look as it does now.

The menu is built from a fixed set: Undo, a separator, Cut, Copy, Paste, Delete and Select All. Everything is written against TextBoxBase, which is why the popup handler returns early unless SourceControl is a TextBoxBase. That is a sensible common denominator, but RichTextBox derives from the same base class and can do more. It has CanRedo and Redo, and it has a Paste overload that takes a specific clipboard format. None of that reaches the user, because the menu never asks which kind of text control it opened on.

The cost is easiest to see with Undo. Suppose someone types "abc" into a rich text box and chooses Undo from the menu, so the text goes away. The control now reports CanRedo as true, but the menu has no item that acts on it. With the new lines, the next time the menu opens Redo is visible and enabled, and clicking it calls Redo and brings "abc" back. If nothing has been undone, CanRedo is false and the item appears greyed out.

Pasting is the second case. Say the clipboard holds the word "Total" in bold red, copied from a formatted document, so it carries both rich text and plain text. The menu has a single Paste item, and a rich text box given a free choice normally takes the richer format, so bold red arrives with the word. The new item asks for Unicode text only, so "Total" arrives with the formatting in force at the insertion point. The existing Paste item keeps its behaviour, because keeping the formatting is often exactly what the user wants.

I considered showing both items everywhere and merely disabling them on plain text boxes. That would put two permanently dead entries into the menu of every ordinary TextBox: TextBoxBase has no redo at all, and pasting into a TextBox is plain already. Hiding them is clearer, and it keeps the menu looking the same for the controls that gain nothing. MenuItem has a Visible property, so this needs no rebuilding of the collection each time the menu opens.

A separate subclass for rich text boxes would also work, but then every form would have to choose the right menu class, and a menu instance shared between a TextBox and a RichTextBox could not serve both. The popup handler already looks at SourceControl each time it runs, so the decision belongs there, and existing users of the class get the new commands without changing their code.

The position of the visibility assignment matters. The handler leaves early when the control is not a text box, and its comment says the items keep their previous enabled states in that case. If I set visibility after that return, a menu shared between a RichTextBox and, say, a Label would still show Redo on the label after having been opened on the rich text box. So visibility is settled before the early return, from a plain null test on SourceControl as RichTextBox. The comment about enabled states stays true, since only visibility is decided above it. Both items also start out hidden, so nothing that inspects the menu before its first popup sees them as available.

For enabling, Redo follows CanRedo, just as Undo follows CanUndo. Paste as Plain Text uses the existing pastePossible value, which is true only when the clipboard data object is present and offers DataFormats.Text. That is the right condition here too: if the clipboard holds only a picture, pastePossible is false and there is nothing plain to paste. With the bold "Total" it is true. I assign both inside a null check on the rich text box, because on a plain text box the items are hidden and their enabled state has no meaning.

For the paste itself I prefer calling Paste with the Unicode text format over reading the clipboard and assigning SelectedText. Assigning SelectedText is a programmatic change that ignores the control's read-only state, whereas a paste request is handled by the control as user input. Unicode is the better format to ask for than DataFormats.Text, because the ANSI variant can lose characters outside the current code page. Windows converts between the two text formats on request, so a source that offers only ANSI text still works.

The click handlers repeat the guard that the Select All handler uses, only with RichTextBox as the type to test for. The items are hidden elsewhere, so the guard rarely matters, but a click can also be raised from code through PerformClick, and then a wrong cast would throw. Redo checks CanRedo again for the same reason. I do not add a read-only test to the enabling of the new paste item. The pastePossible calculation does not consider that state, and having one paste item grey and the other active on the same control would look like a mistake.

The access keys need a little care. The T in Cut, the C in Copy and the letters U, P, D and A are probably all taken by the existing items, so Redo takes R and Paste as Plain Text takes X. A caller's own extra items could still use one of these letters, in which case Windows cycles between the matches instead of running one directly.

One effect is noticeable from code: MenuItems now holds two more entries, even on a plain text box where they are invisible. Redo sits directly after Undo and the plain paste directly after Paste, so anyone who addresses the standard items by index would be off by one or two. Whether any form does that still has to be checked; adding extra items through the constructor is unaffected, since the standard items are appended as one block.

Tests should pin down visibility first: open the menu on a TextBox, then a RichTextBox, then a non-text control sharing the same instance, and expect hidden, visible, hidden. Then, on a rich text box, Redo should be disabled before any undo and enabled after one. Finally, with rich text on the clipboard, the plain paste should insert the same characters as Paste while leaving the font at the insertion point, and an image-only clipboard should leave the item disabled.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Adds standard editing functions Undo, Cut, Copy, Paste, Delete, aand Select All to the
   /// context menu.
+  /// On a <see cref="RichTextBox"/> the menu also offers Redo and Paste as Plain Text. Both items
+  /// are hidden on all other controls.
   /// </summary>
   public class StandardTextBoxContextMenu : ContextMenu
   {
@@ -21,6 +23,10 @@
     private MenuItem _miSelectAll;
     private MenuItem _miSeparator;
 
+    // Menu items that only a RichTextBox supports.
+    private MenuItem _miRedo;
+    private MenuItem _miPastePlainText;
+
     /// <summary>Creates the context menu iwth standard behavior.</summary>
     public StandardTextBoxContextMenu()
       : this(new MenuItem[0])
@@ -63,6 +69,8 @@
       _miPaste = new MenuItem();
       _miDelete = new MenuItem();
       _miSelectAll = new MenuItem();
+      _miRedo = new MenuItem();
+      _miPastePlainText = new MenuItem();
 
       // Initialize the Undo menu.
       _miUndo.Text = "&Undo";
@@ -91,8 +99,22 @@
       _miSelectAll.Text = "Select &All";
       _miSelectAll.Click += miSelectAll_Click;
 
+      // Initialize the Redo menu. It stays hidden until the menu opens on a RichTextBox.
+      _miRedo.Text = "&Redo";
+      _miRedo.Visible = false;
+      _miRedo.Click += miRedo_Click;
+
+      // Initialize the Paste as Plain Text menu. It is hidden in the same way.
+      _miPastePlainText.Text = "Paste as Plain Te&xt";
+      _miPastePlainText.Visible = false;
+      _miPastePlainText.Click += miPastePlainText_Click;
+
       // Add the menus to the menu programmatically.
-      MenuItems.AddRange(new[]{_miUndo, _miSeparator, _miCut, _miCopy, _miPaste, _miDelete, _miSelectAll});
+      MenuItems.AddRange(new[]
+      {
+        _miUndo, _miRedo, _miSeparator,
+        _miCut, _miCopy, _miPaste, _miPastePlainText, _miDelete, _miSelectAll
+      });
 
       // Handle the Popup event (this is the final configuration step).
       Popup += StandardTextBoxContextMenu_Popup;
@@ -155,6 +177,33 @@
         WindowsImportExtension.SendMessage(textBox.Handle, WindowsImportExtension.User32Messages.WmClear, 0, IntPtr.Zero);
     }
 
+    /// <summary>If possible, repeats the operation that was last undone.</summary>
+    /// <remarks>
+    /// TextBoxBase has no redo, so this works on a RichTextBox only.
+    /// </remarks>
+    private void miRedo_Click(object sender, EventArgs e)
+    {
+      if (!(SourceControl is RichTextBox)) return;
+
+      var richTextBox = (RichTextBox) SourceControl;
+      if (richTextBox.CanRedo) richTextBox.Redo();
+    }
+
+    /// <summary>
+    /// If possible, pastes the text on the clipboard without its formatting.
+    /// </summary>
+    /// <remarks>
+    /// The text takes on the formatting in force at the insertion point.
+    /// </remarks>
+    private void miPastePlainText_Click(object sender, EventArgs e)
+    {
+      if (!(SourceControl is RichTextBox)) return;
+
+      var richTextBox = (RichTextBox) SourceControl;
+      // Asking for this one format keeps the control from choosing a richer one.
+      richTextBox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+    }
+
     /// <summary>Selects the entire contents of the control.</summary>
     private void miSelectAll_Click(object sender, EventArgs e)
     {
@@ -164,11 +213,17 @@
     }
 
     /// <summary>
-    /// Determines whether the menu items are enabled based on the
-    /// properties of the underlying control.
+    /// Determines whether the menu items are visible and enabled based on
+    /// the type and the properties of the underlying control.
     /// </summary>
     private void StandardTextBoxContextMenu_Popup(object sender, EventArgs e)
     {
+      // Set before the check below, so that a menu shared between controls hides these items
+      // again on a control that is not a text box.
+      var richTextBox = SourceControl as RichTextBox;
+      _miRedo.Visible = richTextBox != null;
+      _miPastePlainText.Visible = richTextBox != null;
+
       // On a control other than a text box, the items keep their previous enabled states.
       if (!(SourceControl is TextBoxBase)) return;
 
@@ -179,6 +234,13 @@
       var somethingToPaste = Clipboard.GetDataObject();
       // Only text counts as pasteable. Any other clipboard format leaves Paste disabled.
       bool pastePossible = (somethingToPaste != null) && somethingToPaste.GetDataPresent(DataFormats.Text);
+
+      // These items are hidden on any other control, so their state matters only here.
+      if (richTextBox != null)
+      {
+        _miRedo.Enabled = richTextBox.CanRedo;
+        _miPastePlainText.Enabled = pastePossible;
+      }
 
       // Select All is never disabled here.
       _miUndo.Enabled = textBox.CanUndo;
